When a DBF export meets one row that the file refuses, the export stops there. Rows before it are already in the file and rows after it are never tried. The user gets only a raw exception dump that does not say which row was at fault. The export should carry on past a refused row and write every row that can be written. At the end it should show one readable summary: how many rows were written, how many failed, and which ones failed and why. The list must stay short enough for a message box. A clean export should stay as quiet as it is now.

The export relies on a single ErrorDA.Update(ErrorDS) call, which runs the insert once for each Added row. The adapter keeps its default behaviour, so the first insert that fails raises an exception and ends the call. No transaction is used, so whatever went in before that point stays in the file. The catch block then shows err.ToString(), which is a message plus a stack trace. It does not say which row failed, or that later rows were never attempted.

Take a DBF that already holds 10 rows and a source table of 5, where the third is refused. Today rows 1 and 2 land in the file, row 3 raises, and rows 4 and 5 are silently missing. The file is left half filled, and the user has to open it to find out where it stopped. Since partial output is already possible, it makes more sense to finish the job and say exactly what is missing.

The adapter has a switch for this. With ContinueUpdateOnError set to true, it stores the failure text in the row's RowError and moves on to the next row. I prefer that to calling Update row by row in my own loop, because the single Update call stays and the adapter does the bookkeeping. Wrapping everything in a transaction would give all or nothing, but one bad row would then cost the user every good one, and dBASE files through Jet probably do not support it well anyway. Checking values against the column limits beforehand would repeat rules that the insert already enforces, and would still miss other causes.

Once the switch is on, a refused row no longer reaches the catch block, so the report has to be built right after Update or the failures would vanish. The loaded table holds the file's own rows first and the imported ones after them, so I take the row count straight after Fill and start the scan there. In the example loadedRows is 10 and the refused row sits at index 12, so 12 - 10 + 1 gives 3, its position in the caller's table. The summary then reads 5 rows in total, 4 written and 1 failed, followed by that row and its RowError text.

A position alone may mean little to someone who has not seen the source table in that order, so each entry also carries the HJ1001 value. The select takes its table name from a parameter, so I look that column up only if the loaded table has it. The report itself must not fail because of a different layout.

If the cause is shared, for instance a source column that the loaded table lacks, every row fails with much the same text. A message box with hundreds of lines would run off the screen, so only the first 20 failures are listed and the rest are counted. With 25 failures the user sees 20 entries and a line saying that 5 more are not listed. The total at the top stays exact either way.

The catch block stays for anything that still raises from the call as a whole, and it shows the same full text as before. For refused rows the user now sees the error message without the stack trace, which is a deliberate change. A clean export has no row errors, so no box appears. The method still returns nothing and its parameters do not change, so the form's call with directoryname, str3 and table compiles and works as it does now. Whether that caller shows its own completion message afterwards still has to be checked.

A test should run the example against a scratch folder and confirm that four new rows are in the file, including the two after the refused one, and that the report names row 3. Starting from a non-empty DBF matters, because an empty one would hide a mistake in the loadedRows offset. Two more cases are worth pinning: no failures and no box, and more than 20 failures with the shortened list. One limit remains: exporting the whole table again after fixing the bad row inserts the good rows a second time, just as a repeated export does today.

@@ -3,8 +3,9 @@
  * DataAdapter. The method first loads the DBF table named by DBFName into a DataSet to get its
  * columns. It then marks each of the caller's rows as Added and imports it into that loaded table.
  * A single Update call runs the hand-built positional INSERT once per imported row. Rows read from
- * the file stay Unchanged and are not written again. Failures during Update are shown in a message
- * box, not thrown.
+ * the file stay Unchanged and are not written again. A row that cannot be inserted does not stop
+ * the others; the failed rows are listed in one message box at the end. Any other failure during
+ * Update is shown in a message box too, not thrown.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,9 @@
            // delete command is set, so Update can handle Added rows only; a Modified or Deleted
            // row in the DataSet would make it throw.
            OleDbDataAdapter ErrorDA = new OleDbDataAdapter(strSQL, ErrorCon);
+           // A row that fails to insert gets the error text in its RowError and Update goes on
+           // with the next row, instead of throwing at the first failure.
+           ErrorDA.ContinueUpdateOnError = true;
            // A separate command is built on the same connection object, so the insert shares the
            // connection that Fill used.
            ErrorDA.InsertCommand = new OleDbCommand();
@@ -164,6 +168,9 @@
            // Update skips them. Errors here, such as a missing folder or file, are outside the try
            // block and reach the caller.
            ErrorDA.Fill(ErrorDS);
+           // The imported rows are appended after the rows read from the file, so this count is
+           // the index of the first imported row. The failure report below relies on it.
+           int loadedRows = ErrorDS.Tables[0].Rows.Count;
            // SetAdded throws unless a row is Unchanged. AcceptChanges turns Added and Modified
            // rows into Unchanged and drops Deleted ones, which makes that call valid for every
            // remaining row. A null MyDataTable fails here, outside the try block.
@@ -182,11 +189,40 @@
            }
            try
            {
-               // Update runs InsertCommand once for each Added row in the table named "Table". By
-               // default it stops at the first row that fails, and rows inserted before that stay
-               // in the file because no transaction is used. A parameter whose source column is
-               // missing from the table also makes Update throw.
+               // Update runs InsertCommand once for each Added row in the table named "Table". No
+               // transaction is used, so every row that succeeds stays in the file even when others
+               // fail. A parameter whose source column is missing from the table fails every row.
                ErrorDA.Update(ErrorDS);
+               DataTable target = ErrorDS.Tables[0];
+               if (target.HasErrors)
+               {
+                   // Only the first failures are listed, so that the message box fits the screen.
+                   const int maxListed = 20;
+                   int failedRows = 0;
+                   bool hasKey = target.Columns.Contains("HJ1001");
+                   System.Text.StringBuilder details = new System.Text.StringBuilder();
+                   for (int i = loadedRows; i < target.Rows.Count; i++)
+                   {
+                       DataRow failed = target.Rows[i];
+                       if (!failed.HasErrors)
+                       {
+                           continue;
+                       }
+                       failedRows++;
+                       if (failedRows <= maxListed)
+                       {
+                           // The number shown is the 1-based position in the caller's table.
+                           string key = hasKey ? " (HJ1001=" + failed["HJ1001"] + ")" : "";
+                           details.AppendLine("第 " + (i - loadedRows + 1) + " 行" + key + ": " + failed.RowError);
+                       }
+                   }
+                   if (failedRows > maxListed)
+                   {
+                       details.AppendLine("另有 " + (failedRows - maxListed) + " 行失败未列出。");
+                   }
+                   int totalRows = target.Rows.Count - loadedRows;
+                   MessageBox.Show("共 " + totalRows + " 行，成功 " + (totalRows - failedRows) + " 行，失败 " + failedRows + " 行。" + Environment.NewLine + details.ToString());
+               }
            }
            catch (Exception err)
            {
